The settings page sends change requests for values the user has not decided on. Rolling the mouse wheel over the language, theme or log limit field changes that setting instead of scrolling the page. Moving through an open language or theme list with the arrow keys requests every entry passed, and stepping the log limit requests every number on the way. Please make the wheel scroll the page unless a list is open, request a language or theme only once its list closes, and send one log limit request shortly after the number stops changing. A pending limit must still go out when the user leaves the field or page, or closes the window.

The request events are this panel's contract with the rest of the program: the main form connects LanguageRequested to SetLanguage and ThemeRequested to SetTheme, so each raise is an order to do something. Today three handlers turn a raw control notification straight into such an order. OnLanguageChanged and OnThemeChanged raise whenever the selected index moves, and OnLogMaxChanged raises on every ValueChanged. The only condition any of them checks is _loading, which separates loading from editing but says nothing about whether the user has finished.

The wheel is the worst case, because the user does not mean to edit at all. The page is a FlowLayoutPanel with AutoScroll on, so rolling the wheel is the natural way to move through it. A closed ComboBox answers the wheel by moving its selection and a NumericUpDown by stepping its value, so a scroll that happens to reach one of them becomes a language, theme or limit request.

I consider simply swallowing the wheel on those three fields, but then the page stops scrolling whenever the pointer or focus is on one. Instead one shared handler marks the event as handled, which both control types respect, and moves the page by the same wheel delta. AutoScrollPosition reads back negative and is assigned positive, so the sign has to be turned around. With a position of Y = -240 and a delta of -120, the page goes to 360; with a delta of +120 it goes to 120. At the top, an upward roll asks for a negative offset, which the scrolling control limits to zero by itself.

An open drop-down list is the exception. There the wheel belongs to the list, so the handler returns before marking anything and the ComboBox behaves as it does now. The page needs to be reachable from that handler, which is why the local root panel becomes a field.

For the two lists, the selection follows the highlighted entry while the list is open, and SelectedIndexChanged fires for each arrow step. The theme list shows this best: going from entry 0 to entry 2 by arrow keys raises ThemeRequested for index 1 and then for index 2, so SetTheme runs for a theme the user only passes. With the new handlers both notifications arrive while DroppedDown is true and are ignored, and closing the list raises a single request for index 2.

SelectionChangeCommitted looks like the obvious alternative, but I prefer to look at what the box actually shows once the list has closed. Windows does not promise a fixed order between the close notification and the selection change when an entry is clicked. I therefore let both paths end in the same commit method, which compares the current index with the last one that was loaded or requested. Whichever notification arrives first with the new index raises the request, and the second finds nothing new. If the list closes on the entry it started from, the subscribers hear nothing.

Arrow keys on a closed list still raise one request per step. There is no closing moment to wait for in that case, and each step is a visible choice in the box, so I leave it as it is. The argument for LanguageRequested still comes from the same index test and the theme is still cast from the index, so subscribers receive the same kinds of values as before.

The log limit has no closing moment either, so it needs a notion of being settled. Suppose the value goes from 5000 through 5500 and 6000 to 6500 in quick steps. Today LogMaxRequested fires three times, with 5500, 6000 and 6500. In the new form each change stores the pending value and restarts a 600 millisecond timer, and only 6500 is sent when that timer runs out. I pick 600 to stay above the usual pause before a held arrow begins to repeat; a much shorter delay would probably let the first step of a long hold slip out. If the user steps up and then back to the starting value within the delay, the final number equals the known one and nothing is sent.

A delay creates a duty that the immediate version does not have: an edit must not vanish because the user moves on quickly. Leaving the field commits at once, and so does the panel becoming invisible, which covers switching pages. For closing the window I attach to the hosting form's FormClosing when the panel's handle is created and detach when the handle is destroyed. Waiting until disposal would be too late, since subscribers could then be called while the form is being torn down.

Typed text needs some care. NumericUpDown parses what was typed only when it loses focus, on Enter, on an arrow step, or when Value is read or set, and with keyboard navigation the Leave event can come before that parsing. The finishing handler therefore reads Value first, which makes the control take over the text and fill the pending value, and commits afterwards. The timer handler deliberately does not read Value, because a tick in the middle of typing would otherwise parse a half-written number and pull it into the 500 to 100000 range under the user's fingers.

ApplySettings has to reset this state as well. After it runs, the controls show what is stored, so a pending limit from before the reload is obsolete. It stops the timer, forgets the pending number and records the loaded indices and limit as known. The known limit is taken from the control after the clamp, so a stored 200 is recorded as 500, which is what the field displays. The main form connects the third button to ResetSettings, and without this reset an older number could be sent shortly after the defaults come back.

Subscribers may call ApplySettings from inside a request. For that reason every commit method stores the new known value before it raises the event. If a subscriber then reloads the old settings, the reload overwrites the known value, and choosing the same entry again raises a new request instead of being taken for a repeat.

The public surface keeps its names and signatures, and the check boxes are untouched because a toggle is already a finished decision. What a subscriber notices is fewer requests and a short wait for the limit while the field keeps focus. I still have to check how the main form saves when it closes: FormClosing can reach its own code before this panel's handler, so the limit handler there should store the value itself, as it probably does already.

Tests should pin down the counts rather than the timing. Several quick limit changes followed by leaving the field give exactly one request with the last number; a change followed by ApplySettings gives none, even after the delay has passed. An open theme list walked over two entries raises nothing until it closes and then raises once. A wheel event on a closed list leaves SelectedIndex alone and moves the scroll position, while closing the form with a pending limit still delivers it.

@@ -1,13 +1,16 @@
 /*
  * Builds a settings page of four cards laid out in two columns and mirrors an AppSettings object
  * into them. ApplySettings copies the settings into the controls with _loading set, so those
- * writes raise none of the change events. When the user edits a control, its handler raises one of
- * the public request events with the new value and leaves saving and applying it to subscribers.
+ * writes raise none of the change events. When the user settles on a new value, the panel raises one
+ * of the public request events with it and leaves saving and applying it to subscribers. A choice
+ * list settles when it closes, the log limit when it stops changing or the user leaves it. The mouse
+ * wheel scrolls the page and does not change a value.
  * The three action buttons call parameterless handler lists filled through the
  * Subscribe/Unsubscribe pairs, and the link button opens a target through the shell.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using App;
@@ -22,6 +25,10 @@
 public sealed class SettingsPanel : UserControl
 {
     private const int CardWidth = 380;
+    /// <summary>
+    /// Milliseconds the log limit has to stay unchanged before it is requested.
+    /// </summary>
+    private const int LogMaxSettleDelay = 600;
     private readonly AppSettings _settings;
     /// <summary>
     /// True only inside ApplySettings; every change handler checks it so loading values does not
@@ -44,6 +51,20 @@
     /// </summary>
     private readonly NumericUpDown _logMax = ControlFactory.CreateNumericUpDown(500, 100000, 5000);
     private readonly CheckBox _logToFile = new() { AutoSize = true };
+    private readonly System.Windows.Forms.Timer _logMaxSettle = new() { Interval = LogMaxSettleDelay };
+    private readonly FlowLayoutPanel _root;
+    private Form? _hostForm;
+
+    /// <summary>
+    /// Values loaded or requested last; a commit that matches them raises nothing.
+    /// </summary>
+    private int _knownLanguageIndex;
+    private int _knownThemeIndex;
+    private int _knownLogMax;
+    /// <summary>
+    /// Log limit the user has entered but that has not been requested yet.
+    /// </summary>
+    private int? _pendingLogMax;
 
     public SettingsPanel(AppSettings settings)
     {
@@ -106,7 +127,7 @@
 
         // The root wraps, so the right column moves below the left one when the page is too narrow
         // for both.
-        FlowLayoutPanel root = new()
+        _root = new FlowLayoutPanel()
         {
             Dock = DockStyle.Fill,
             AutoScroll = true,
@@ -116,15 +137,25 @@
         };
         FlowLayoutPanel leftColumn = CreateColumn(general, logging);
         FlowLayoutPanel rightColumn = CreateColumn(tools, about);
-        root.Controls.Add(leftColumn);
-        root.Controls.Add(rightColumn);
-        Controls.Add(root);
+        _root.Controls.Add(leftColumn);
+        _root.Controls.Add(rightColumn);
+        Controls.Add(_root);
 
         _language.SelectedIndexChanged += OnLanguageChanged;
         _theme.SelectedIndexChanged += OnThemeChanged;
         _debugHex.CheckedChanged += OnDebugHexChanged;
         _logMax.ValueChanged += OnLogMaxChanged;
         _logToFile.CheckedChanged += OnLogToFileChanged;
+        _language.DropDownClosed += OnLanguageListClosed;
+        _theme.DropDownClosed += OnThemeListClosed;
+        _logMax.Leave += OnLogMaxFinished;
+        _logMaxSettle.Tick += OnLogMaxSettled;
+        // These controls would otherwise take the wheel as an edit while the page is scrolled.
+        foreach (Control input in new Control[] { _language, _theme, _logMax })
+        {
+            input.MouseWheel += OnInputMouseWheel;
+        }
+
         logButton.Click += OnLogButtonClicked;
         firstToolButton.Click += OnFirstToolButtonClicked;
         secondToolButton.Click += OnSecondToolButtonClicked;
@@ -152,7 +183,8 @@
     }
 
     /// <summary>
-    ///     Refreshes the controls from the current settings without raising change events.
+    ///     Refreshes the controls from the current settings without raising change events. A log
+    ///     limit that has not been requested yet is dropped.
     /// </summary>
     public void ApplySettings()
     {
@@ -166,7 +198,54 @@
         // values are clamped first.
         _logMax.Value = Math.Clamp(_settings.LogMaxLines, 500, 100000);
         _logToFile.Checked = _settings.RLogToFile;
+        // The controls now show the stored values, so these are what later edits are compared with.
+        _logMaxSettle.Stop();
+        _pendingLogMax = null;
+        _knownLanguageIndex = _language.SelectedIndex;
+        _knownThemeIndex = _theme.SelectedIndex;
+        _knownLogMax = (int)_logMax.Value;
         _loading = false;
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // A pending log limit has to go out before the window closes, not while it is disposed.
+        _hostForm = FindForm();
+        if (_hostForm != null)
+        {
+            _hostForm.FormClosing += OnLogMaxFinished;
+        }
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        if (_hostForm != null)
+        {
+            _hostForm.FormClosing -= OnLogMaxFinished;
+            _hostForm = null;
+        }
+
+        base.OnHandleDestroyed(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (!Visible)
+        {
+            OnLogMaxFinished(this, e);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _logMaxSettle.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     public event Action<string>? LanguageRequested;
@@ -209,21 +288,59 @@
 
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
+        // In an open list the selection only follows the highlight; closing the list commits it.
+        if (!_loading && !_language.DroppedDown)
+        {
+            CommitLanguage();
+        }
+    }
+
+    private void OnLanguageListClosed(object? sender, EventArgs e)
+    {
         if (!_loading)
         {
+            CommitLanguage();
+        }
+    }
+
+    private void CommitLanguage()
+    {
+        int index = _language.SelectedIndex;
+        if (index != _knownLanguageIndex)
+        {
+            // Stored before raising, because a subscriber may call ApplySettings.
+            _knownLanguageIndex = index;
             // Turns the index back into a language code, the reverse of the mapping in
             // ApplySettings.
-            LanguageRequested?.Invoke(_language.SelectedIndex == 1 ? StringCache.CachedText331() : StringCache.CachedText332());
+            LanguageRequested?.Invoke(index == 1 ? StringCache.CachedText331() : StringCache.CachedText332());
         }
     }
 
     private void OnThemeChanged(object? sender, EventArgs e)
     {
+        if (!_loading && !_theme.DroppedDown)
+        {
+            CommitTheme();
+        }
+    }
+
+    private void OnThemeListClosed(object? sender, EventArgs e)
+    {
         if (!_loading)
         {
+            CommitTheme();
+        }
+    }
+
+    private void CommitTheme()
+    {
+        int index = _theme.SelectedIndex;
+        if (index != _knownThemeIndex)
+        {
+            _knownThemeIndex = index;
             // Relies on the item order matching the enum values, as noted where the items are
             // added.
-            ThemeRequested?.Invoke((ThemeMode)_theme.SelectedIndex);
+            ThemeRequested?.Invoke((ThemeMode)index);
         }
     }
 
@@ -239,8 +356,55 @@
     {
         if (!_loading)
         {
-            LogMaxRequested?.Invoke((int)_logMax.Value);
-        }
+            // Each change restarts the delay, so a run of steps ends in one request.
+            _pendingLogMax = (int)_logMax.Value;
+            _logMaxSettle.Stop();
+            _logMaxSettle.Start();
+        }
+    }
+
+    private void OnLogMaxSettled(object? sender, EventArgs e)
+    {
+        CommitLogMax();
+    }
+
+    private void OnLogMaxFinished(object? sender, EventArgs e)
+    {
+        // Reading Value makes the control parse typed text it has not taken over yet, which raises
+        // ValueChanged and so fills the pending value.
+        _ = _logMax.Value;
+        CommitLogMax();
+    }
+
+    private void CommitLogMax()
+    {
+        _logMaxSettle.Stop();
+        int? pending = _pendingLogMax;
+        _pendingLogMax = null;
+        if (pending is int value && value != _knownLogMax)
+        {
+            _knownLogMax = value;
+            LogMaxRequested?.Invoke(value);
+        }
+    }
+
+    private void OnInputMouseWheel(object? sender, MouseEventArgs e)
+    {
+        // An open list keeps the wheel for scrolling its own entries.
+        if (sender is ComboBox { DroppedDown: true })
+        {
+            return;
+        }
+
+        // Marking the event as handled keeps the control from changing its value.
+        if (e is HandledMouseEventArgs handled)
+        {
+            handled.Handled = true;
+        }
+
+        // AutoScrollPosition reads back negative coordinates but is set with positive ones.
+        Point position = _root.AutoScrollPosition;
+        _root.AutoScrollPosition = new Point(-position.X, -position.Y - e.Delta);
     }
 
     private void OnLogToFileChanged(object? sender, EventArgs e)
